The modified date a document reports is wrong in two situations. A document just opened from an existing file reports a date of zero, which reads as 30 December 1899, until something marks it modified. A content change reported while the client is doing a recovery save is also handled inconsistently: on a clean document its date is lost for good, on an already modified one the date moves in the middle of the save. An opened document should report its file's date, and the date should hold still during a recovery save, then reflect any change reported meanwhile.

The class answers GetDocumentModifiedDate from its own field, docModifiedDate, and nothing gives that field a value when the document is constructed. The constructor passes argFileName to the base and has an empty body, so the field keeps the default of a double. Zero as an OLE Automation date is 30 December 1899. Anyone who asks an opened but untouched document for its date gets that, even though the file it came from has a perfectly good timestamp.

The second fault is in NotifyModified. On a clean document it calls SetModified(true), which sets the date only when NonActualFileSavePerforming is false. On a document that is already modified it writes the current time straight into the field with no such check. The same reported change during a recovery save is therefore either forgotten or applied at once, depending only on a flag that has nothing to do with the save. The header says the overrides skip their updates during a recovery save, and NotifyModified slips past that intention.

Two sets of values make this concrete. Take a file last written on 1 March 2024 at noon, local time, which is 45352.5. Opened and queried, the document returns 0 today; with the new constructor it returns 45352.5. Now take an already modified document dated 45352.5 that gets NotifyModified at 15:00 during a recovery save. Today the date becomes 45352.625 immediately. With the new lines a query during the save still returns 45352.5, and the first query after it returns 45352.625. If that document is clean instead, today the date stays at 45352.5 even after the save; with the new lines it also ends at 45352.625.

The smallest repair for NotifyModified would be to copy the guard into its else branch. That makes the two branches agree, but they agree on losing the change. I treat NotifyModified differently from SetModified because the derived document calls it to report a change of its own, whereas SetModified(true) during a recovery save is probably part of the client's own bookkeeping. So SetModified keeps skipping, and NotifyModified remembers the time in deferredModifiedDate. The document is still marked modified at once; only the date waits.

Something then has to notice that the save is over. I know of no end-of-save notification to rely on here, so the check sits in GetDocumentModifiedDate: if a date is waiting and no recovery save is running, it moves into docModifiedDate and the waiting field is cleared. The client is asked about its save state there only when something is waiting, so the ordinary query stays two field reads plus one comparison. Several changes during one save simply overwrite the waiting value, and the latest wins.

An ordinary change can arrive after the save but before anyone queries the date. The waiting value is then older than the new one and must not replace it later, so both normal paths go through StampModifiedDate, which writes the current time and clears what was waiting. I considered keeping the larger of the two dates instead, but a file carrying a timestamp in the future would then swallow a real change. Clearing on every normal update avoids that comparison altogether.

For the starting date I read the last write time of argFileName in local time, which matches the DateTime.Now used everywhere else. A new document may have only a bare name, and that could match some unrelated file in the current directory, so the path must be rooted as well as existing. Without such a file the date remains zero, as today. An IOException or UnauthorizedAccessException while reading the timestamp also gives zero, because a missing date is no reason to refuse to open a document. The base constructor might already call SetModified, so the constructor fills the field only when it is still zero.

The fields stay plain doubles, as docModifiedDate is now. The getter copies the waiting value into a local before testing it, so an unlucky interleaving cannot write zero over a good date. I do not claim more thread safety than that. It still has to be checked whether any consumer treats zero as meaning untouched, since opened files stop returning it; a real date is what the method's name promises, so I accept that difference.

Tests should pin down the opened file's date, zero for an empty, bare or missing name, and a recovery save with NotifyModified on both a clean and a modified document, queried during and after the save. One more should report a change during the save and another after it, and expect the later time. SetModified(true) alone during a recovery save must leave the date where it was, afterwards too. The header comment also needs rewording, because the date now starts from the file and a change can wait.

@@ -1,9 +1,11 @@
 /*
  * Base class for Active BOM server documents that runs a closing hook once per close and keeps its
- * own modified date. SetBeingClosed counts close notifications so that OnClosing runs once, and
- * the modified-date overrides skip their updates while the client is doing a recovery save.
+ * own modified date, which starts from the file on disk. SetBeingClosed counts close notifications
+ * so that OnClosing runs once, and the modified date does not move while the client is doing a
+ * recovery save; a change reported by NotifyModified during one is dated after that save.
  */
 using System;
+using System.IO;
 using System.Threading;
 using RT_ClientServerInterface;
 
@@ -16,9 +18,35 @@
         /// Held as an OLE Automation date and returned by GetDocumentModifiedDate.
         /// </summary>
         private double docModifiedDate;
+        /// <summary>
+        /// Date of the last change reported during a recovery save, zero when none is waiting.
+        /// </summary>
+        private double deferredModifiedDate;
 
         protected ServerDocument(IServerModule argServerModule, string argKind, string argFileName)
-            : base(argServerModule, argKind, argFileName) { }
+            : base(argServerModule, argKind, argFileName)
+        {
+            // The base constructor may already have marked the document as modified.
+            if (docModifiedDate == 0)
+                docModifiedDate = GetFileModifiedDate(argFileName);
+        }
+
+        // Returns zero for a document that has no file yet.
+        private static double GetFileModifiedDate(string argFileName)
+        {
+            try
+            {
+                // A bare name of a new document must not match a file in the current directory.
+                if (File.Exists(argFileName) && Path.IsPathRooted(argFileName))
+                    return File.GetLastWriteTime(argFileName).ToOADate();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // An unreadable date must not prevent the document from opening.
+            }
+
+            return 0;
+        }
 
         public override void SetBeingClosed(bool argValue)
         {
@@ -40,6 +68,13 @@
 
         public override double GetDocumentModifiedDate()
         {
+            double deferredDate = deferredModifiedDate;
+            if (deferredDate != 0 && !NonActualFileSavePerforming)
+            {
+                docModifiedDate = deferredDate;
+                deferredModifiedDate = 0;
+            }
+
             return docModifiedDate;
         }
 
@@ -48,12 +83,24 @@
 
         public void NotifyModified()
         {
-            // This call will lead to updating of docModifiedDate.
+            // The date must not move during a recovery save, but the change is real, so its date waits.
+            bool deferDate = NonActualFileSavePerforming;
+            if (deferDate)
+                deferredModifiedDate = DateTime.Now.ToOADate();
+
+            // Outside a recovery save this call will lead to updating of docModifiedDate.
             // As client application is informed by ModifiedDateChanged event.
             if (!GetModified())
                 SetModified(true);
-            else
-                docModifiedDate = DateTime.Now.ToOADate();
+            else if (!deferDate)
+                StampModifiedDate();
+        }
+
+        private void StampModifiedDate()
+        {
+            docModifiedDate = DateTime.Now.ToOADate();
+            // A date still waiting from a recovery save is older than this one.
+            deferredModifiedDate = 0;
         }
 
         public override void SetModified(bool argValue)
@@ -62,7 +109,7 @@
             
             if (argValue && !NonActualFileSavePerforming)
             {
-                docModifiedDate = DateTime.Now.ToOADate();
+                StampModifiedDate();
             }
         }
 
